The entry grid shows each record as a pair of rows, and the jump keys should move reliably by pairs. Two things are missing. No key goes straight to the first or last record, so a long list has to be paged through. Also, when the window is so low that only one pair or none fits, PageUp and PageDown stay put or move the wrong way. Ctrl+Home and Ctrl+End should select the first and last record just as the other jumps do, and a page jump should always move at least one pair, stopping at the ends.

The grid key handler works out two targets before it looks at the key: nPrevWork for jumps upward and nNextWork for jumps downward. Both come from nWork, the index of the first entry in SelectedRows, and from nRowSize, which is the number GetNumRowFullDisplay gives for the grid body at a doubled row height, less one. The switch then has cases for PageUp, PageDown, Up and Down, where the last two act only when Ctrl is held.

The first gap is plain from that list of cases. Home and End have none, so Ctrl+Home and Ctrl+End go to whatever the grid does on its own. That default probably moves the current cell to the first or last one, but it does not pass through the jump sequence here: it sets neither bUpDownPage nor nJumpGrdRowIdx, and it does not call SetSelectedRow from this handler. In a form where a record is two rows, I want these keys to take the same route as the other jumps.

The second gap lies in the subtraction. One less than the visible count is a sensible page when several pairs fit, because one pair of context stays on screen. When only one pair fits, though, nRowSize is 0 and both targets equal the current row, so the paging keys do nothing useful. When the helper returns 0, which it probably does if not even one pair fits, nRowSize is -1 and the signs flip.

Take 25 rows with row 4 selected. If GetNumRowFullDisplay returns 1, PageDown today targets the smaller of 24 and 4, which is row 4, and PageUp also targets row 4. If it returns 0, PageDown targets row 2 and PageUp targets row 6, each going the opposite way from its name.

At the ends the flipped case is worse, because each target is clamped on one side only. From row 0 with nRowSize -1, PageDown computes the smaller of 24 and -2 and hands -2 to SetSelectedRow. From row 24, PageUp computes the larger of 0 and 26 and hands over 26, past the last row. I still have to check what SetSelectedRow makes of such an index, but this handler should never produce one.

The cure is to hold nRowSize at 1 or more where it is computed. With that floor, both low-window cases behave alike: from row 4, PageDown targets row 6 and PageUp targets row 2. From row 0 PageDown gives 2, and from row 24 PageUp gives 22. The one-sided clamps are then sufficient, since a positive step can only overshoot on the side that is clamped.

I prefer the floor to adding a second clamp on each target. Clamping both sides would keep the index valid, but PageDown would still go upward when the size is negative and would still stand still when it is zero. The wrong quantity is the page size, so that is where I correct it. For a grid that shows two pairs or more, nRowSize is already at least 1 and nothing changes.

For the new keys, the quickest way would be two more copies of the jump sequence. The Ctrl+Up body is already a full sequence of flag, remembered index, cleared selection, SetSelectedRow, scrolling, CurrentCell and SuppressKeyPress, and its own comment says it repeats the PageUp jump exactly. Ctrl+Down does the same with nNextWork. Going to six copies would make any later adjustment to the scrolling rule a hunt through near-identical blocks.

So I let the Ctrl variants hand over to the PageUp and PageDown cases with goto case. Ctrl+Up and Ctrl+Down need nothing beyond that, because those cases work with the same nPrevWork and nNextWork. Ctrl+Home sets nPrevWork to 0 first and joins PageUp; Ctrl+End sets nNextWork to RowCount - 1 and joins PageDown. Both values are ones the clamps can already yield, so the shared sequence meets no new kind of target.

A separate method taking the target row would also work, and it is the more usual shape. It would, however, mean rewriting the PageUp and PageDown bodies too, for the same behaviour. C# allows a jump to another case label from inside an if block, the targets are plain locals, and the sequence stays in the handler where a reader looks for it. I keep the two paging bodies as they are and note at their labels which keys arrive there.

The modifier test matters. Plain Up and Down must keep the grid's own one-row move, so the handover stays inside the check on e.Control and the case otherwise just breaks. I treat Home and End the same way: without Ctrl they are left alone, because in a grid they normally move within the row. Ctrl together with Shift also passes the check, which matches how Ctrl+Up is tested today.

As a concrete gain, take 200 rows with nRowSize 5 and row 0 selected. PageDown targets row 10, so reaching row 199 takes twenty presses, and today no case offers anything quicker. With the new case, Ctrl+End targets row 199 at once, and Ctrl+Home from there targets row 0. Pressing either key when already at that end simply selects the same pair again, as a clamped page jump does.

One condition stays as it is: nWork is read from SelectedRows[0] before the key is examined, so the handler still expects a selected row, and that holds for Ctrl+Home and Ctrl+End too. I also leave the way CurrentCell is set alone. It uses nGrdRowIdx rather than the target, and that field is probably kept current by the form's selection handling, so the new keys depend on it exactly as Ctrl+Up and Ctrl+Down already do.

A test should drive the handler with the grid tall and very low. In the tall case it should pin that Ctrl+Up and PageUp end on the same pair, likewise Ctrl+Down and PageDown, and that Ctrl+Home and Ctrl+End select the first and last pair with both rows visible and the key suppressed. In the low case it should pin that each paging key moves one pair in its own direction and stops at the ends. Finally, plain Up, Down, Home and End should leave SuppressKeyPress false.

@@ -1,6 +1,7 @@
 /*
  * Customizes the keyboard, mouse, menu and disposal behavior of the F17TWND form. The grid key
- * handler turns PageUp, PageDown, Ctrl+Up and Ctrl+Down into jumps of a computed number of rows.
+ * handler turns PageUp, PageDown, Ctrl+Up and Ctrl+Down into jumps of a computed number of rows,
+ * at least one two-row pair long, and Ctrl+Home and Ctrl+End into jumps to the first and last row.
  * It selects a two-row pair through SetSelectedRow and scrolls so that both rows are visible.
  * WndProc and ProcessCmdKey work together around txtMaxByteLengthSubTextBox: while that box has
  * focus, a click outside it, or Tab, Escape or Enter, hands focus back to the control whose name
@@ -27,7 +28,10 @@
         private void grdTWND_KeyDown(object sender, KeyEventArgs e)
         {
             // 表示可能行数
-            int nRowSize = Common.GetNumRowFullDisplay(grdTWND.Height - grdTWND.ColumnHeadersHeight, grdTWND.RowTemplate.Height * 2) - 1;
+            // （グリッドの高さが足りない場合でも、最低1組分は移動できるよう1を下限とする）
+            int nRowSize = System.Math.Max(
+                1,
+                Common.GetNumRowFullDisplay(grdTWND.Height - grdTWND.ColumnHeadersHeight, grdTWND.RowTemplate.Height * 2) - 1);
 
             // 現在行を取得
             int nWork = grdTWND.SelectedRows[0].Index;
@@ -38,7 +42,9 @@
             int nPrevWork = System.Math.Max(0, nWork - (nRowSize * 2));
 
             // nRowSize is one less than the count that GetNumRowFullDisplay returns for the grid
-            // body height and a doubled row height. The jump is twice that many grid rows, clamped
+            // body height and a doubled row height, but never below 1. Without that floor, a grid
+            // showing one pair would not page at all, and a grid showing none would page backwards
+            // and past the ends. The jump is twice that many grid rows, clamped
             // to the first and last row. For example, with nRowSize 5 at row 20 of 25 rows,
             // PageDown targets row 24 (the smaller of 24 and 30) and PageUp targets row 10. At
             // least one row must be selected, because SelectedRows[0] is read before the key is
@@ -46,6 +52,7 @@
             switch (e.KeyCode)
             {
                 // PageUpキーが押された場合は制御をカスタム
+                // （Ctrl+Up、Ctrl+Homeもこの処理に合流する）
                 case Keys.PageUp:
 
                     // 20210713 PG BEGIN
@@ -94,6 +101,7 @@
                     break;
 
                 // PageDownキーが押された場合は制御をカスタム
+                // （Ctrl+Down、Ctrl+Endもこの処理に合流する）
                 case Keys.PageDown:
 
                     // 20210713 PG BEGIN
@@ -138,93 +146,41 @@
                     e.SuppressKeyPress = true;
                     break;
 
-                // Ctrl+Up repeats the PageUp jump exactly. Plain Up skips the block and is not
+                // Ctrl+Up runs the PageUp jump. Plain Up skips the block and is not
                 // suppressed, so the grid's default one-row move applies.
                 case Keys.Up:
                     if (e.Control)
                     {
-                        // 20210713 PG BEGIN
-                        bUpDownPage = true;
-                        // 20210713 PG END
-
-                        //Jump後のグリッド選択行のIndexを退避
-                        nJumpGrdRowIdx = nPrevWork;
-
-                        // 選択行クリア
-                        grdTWND.ClearSelection();
-
-                        // 行選択
-                        SetSelectedRow(nPrevWork);
-
-                        // グリッドが表示範囲外にある場合は画面をスクロール
-                        if (false == Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index) ||
-                            false == Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[1].Index))
-                        {
-                            // グリッドの表示位置を先頭行のIndexに変更
-                            if (grdTWND.SelectedRows[0].Index < grdTWND.SelectedRows[1].Index)
-                            {
-                                // Lower index of the pair becomes the first displayed row.
-                                grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                            }
-                            else
-                            {
-                                grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[1].Index;
-                            }
-                        }
-
-                        // 20210913 PG BEGIN
-                        bUpDownPage = false;
-                        // 20210913 PG END
-
-                        grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
-
-                        // Handled only when Ctrl is held.
-                        e.SuppressKeyPress = true;
-                    }
-                    break;
-
-                // Ctrl+Down mirrors PageDown, using the clamped nNextWork. Plain Down falls
-                // through unsuppressed to the grid's default handling.
+                        goto case Keys.PageUp;
+                    }
+                    break;
+
+                // Ctrl+Down runs the PageDown jump. Plain Down is left unsuppressed to the
+                // grid's default handling.
                 case Keys.Down:
                     if (e.Control)
                     {
-                        // 20210713 PG BEGIN
-                        bUpDownPage = true;
-                        // 20210713 PG END
-
-                        //Jump後のグリッド選択行のIndexを退避
-                        nJumpGrdRowIdx = nNextWork;
-
-                        // 選択行クリア
-                        grdTWND.ClearSelection();
-
-                        // 行選択
-                        SetSelectedRow(nNextWork);
-
-                        // グリッドが表示範囲外にある場合は画面をスクロール
-                        if (false == Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index) ||
-                            false == Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[1].Index))
-                        {
-                            // グリッドの表示位置を先頭行のIndexに変更
-                            if (grdTWND.SelectedRows[0].Index < grdTWND.SelectedRows[1].Index)
-                            {
-                                // Lower index of the pair becomes the first displayed row.
-                                grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                            }
-                            else
-                            {
-                                grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[1].Index;
-                            }
-                        }
-
-                        // 20210913 PG BEGIN
-                        bUpDownPage = false;
-                        // 20210913 PG END
-
-                        grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
-
-                        // Handled only when Ctrl is held, so plain Down is left to the grid.
-                        e.SuppressKeyPress = true;
+                        goto case Keys.PageDown;
+                    }
+                    break;
+
+                // Ctrl+Home runs the PageUp jump with the first row as its target. Plain Home
+                // is left to the grid.
+                case Keys.Home:
+                    if (e.Control)
+                    {
+                        nPrevWork = 0;
+                        goto case Keys.PageUp;
+                    }
+                    break;
+
+                // Ctrl+End runs the PageDown jump with the last row as its target. Plain End
+                // is left to the grid.
+                case Keys.End:
+                    if (e.Control)
+                    {
+                        nNextWork = grdTWND.RowCount - 1;
+                        goto case Keys.PageDown;
                     }
                     break;
             }
